The token query can be sent again while an earlier query still awaits its reply, for example when the user triggers it twice quickly. That produces duplicate requests and duplicate replies reaching the info dialog. A repeat query should be skipped while one is outstanding. If a reply never comes, querying must become possible again after a short time.

Right now SendQueryAuthTokenMsg builds a MsgQueryAuthTokenC2S and sends it as packet 151 every time it is called. Its reply comes back later and only separately, through HandleQueryAuthTokenMsg. Nothing records that a query is in flight. The info dialog calls the sender with the current passport name, probably from a button or refresh action. Each extra call therefore costs a server round trip and causes one more RecvQueryAuthTokenMsg on the dialog.

I want to keep the in-flight state here rather than in the dialog, because this class owns both sides of the exchange. It sends the request and it receives the reply, even when the dialog is closed and the reply is dropped. A simple bool flag would be enough if replies always arrived. After a disconnect, though, the flag would stay set forever and block querying. So I record the send time with Time.realtimeSinceStartup, which is available because UnityEngine is already imported. A pending query older than a fixed timeout of 10 seconds stops blocking. A negative value means nothing is pending. The timestamp is cleared as the first step of HandleQueryAuthTokenMsg, before the dialog lookup, so a reply always frees the slot even when no dialog exists to show it.

The sender now returns bool: true when it sent a packet, false when it skipped a duplicate. The existing caller uses it as a plain statement, so it still compiles and behaves the same except that duplicates are suppressed. The comment about the reply not being a return value needs rewording to fit the new return value. SendSetTokenMsg and the error translation stay untouched. A test should pin down the cases that matter: a second call inside the window returns false, a call after a reply returns true, and a call after the timeout returns true.

Example: two calls 2 seconds apart with no reply between them. Today both send packet 151. With the change, the first returns true and the second returns false without sending. If the reply arrives in between, or the second call comes 12 seconds later, it sends and returns true.

@@ -21,9 +21,16 @@
                 HandleQueryAuthTokenMsg);
         }
 
+        // Time a query was sent while its reply is still outstanding; negative when none is pending.
+        private static float s_fQueryPendingSince = -1f;
+        // A pending query older than this many seconds no longer blocks a new one.
+        private const float QUERY_PENDING_TIMEOUT = 10f;
+
         // 处理查询token的返回消息
         private static void HandleQueryAuthTokenMsg(NetMsg.MsgQueryAuthTokenS2C msg)
         {
+            s_fQueryPendingSince = -1f;
+
             // 当前消息弹出框打开状态 是否存在
             GUIBaseWindow guiMainDlg = AppMainScene.GetDlg(AppMainScene.EnumSubDlg.InfoDlg);
             // If the info dialog does not exist or is not a GuiInfoDlg, the reply is dropped.
@@ -38,12 +45,21 @@
         }
 
         // 获取token
-        public static void SendQueryAuthTokenMsg(string strPassport)
+        // Returns false without sending while an earlier query still awaits its reply.
+        public static bool SendQueryAuthTokenMsg(string strPassport)
         {
-            // The reply arrives later through HandleQueryAuthTokenMsg, not as a return value.
+            float fNow = Time.realtimeSinceStartup;
+            if (s_fQueryPendingSince >= 0f && fNow - s_fQueryPendingSince < QUERY_PENDING_TIMEOUT)
+            {
+                return false;
+            }
+
+            // The token arrives later through HandleQueryAuthTokenMsg; the return value only says whether a query was sent.
             NetMsg.MsgQueryAuthTokenC2S req = new NetMsg.MsgQueryAuthTokenC2S();
             req.passport = strPassport;
             Singleton<AppManager>.Instance.appNetwork.SendPacket(req, 151);
+            s_fQueryPendingSince = fNow;
+            return true;
 
         }
 
